When a driver reports a device whose route string points at a port the controller does not have, the topology view model logs an error and throws the device away. The device does not appear on any port, and nothing tells the attached-devices or approve-devices screens that it exists. Users see a device missing with no hint why. The view model should keep such devices, per controller, and make them available to the screens alongside the port list. They must be refreshed whenever a controller's ports are rebuilt and cleared when its driver goes away.

Today an update for one driver works out the controller number, the first system port and the device info. It then fetches the devices through the `_getDevices` callback and, inside `_uiDispatcher.RunAsync`, rebuilds that controller's ports. Each device is handed to `_AddEndPointToPort`. That method computes `shownPortNum` as `(ep.RouteString[1] - 1) / 2 + firstPort` and looks up the port with that number on the same controller. If no port matches, it calls `Logger.LogErr` and returns. Its own comment says the device is "logged and dropped rather than added". After the loop nothing remembers that the device existed.

That is a real gap. The port count comes from `devInfo.m_numberOfPorts`, and the route string comes from whatever the topology reports, so the two can disagree. The computation has no upper bound. Take a controller with `firstPort` 1 and two ports, so ports 1 and 2 exist. A device with `RouteString[1]` equal to 3 gives `(3 - 1) / 2 + 1 = 2` and lands on port 2. A device with `RouteString[1]` equal to 5 gives `(5 - 1) / 2 + 1 = 3`. There is no port 3 on that controller, so `portInfo` is null and the device vanishes from everything except the log. The screens built on this class only iterate `TopologyPorts`, so from the user's side the device is simply not connected.

What I want is a second, smaller collection next to `TopologyPorts` that holds those devices. I also want a way to ask for one controller's share of it. The selection handler and port objects stay as they are. The port list keeps exactly the same contents, order and replacement behaviour, so existing callers that only read `TopologyPorts` and listen to `TopologyPortsChanged` see no difference.

The state has to be keyed by controller. Updates arrive one driver at a time. `_CleanControllerPorts` already removes just that controller's ports before they are rebuilt, and `OnDriverRemovedAsync` calls the same method when a driver disappears. If the unplaced devices lived in one flat list, a re-update of controller 0 could not tell which entries were its own. So I keep a private `Dictionary<int, List<T>>` keyed by the same `int` controller number the file already passes around. I publish a flattened, read-only-in-spirit `UnplacedDevices` list built from it. The flat list is ordered by controller number so its contents do not depend on the order in which drivers reported.

`UnplacedDevices` copies the convention that `TopologyPorts` documents. It is replaced with a new list whenever it changes rather than edited in place, and callers re-read it after `TopologyPortsChanged`. I add no separate event. Every change to the unplaced devices happens inside the same dispatcher callbacks that already raise `TopologyPortsChanged`, so one notification covers both. A second event would force every screen to subscribe twice for what is a single refresh. The per-controller getter returns a copy, or an empty list when the controller has nothing unplaced, so a caller can never mutate the dictionary's own lists.

`_AddEndPointToPort` needs to tell its caller whether it placed the device. I change its return type from `void` to `bool`. It returns `false` on the null-port branch and `true` after `portInfo.Devices.Add(ep)`. The method is private, so no other file depends on its signature. The log line in the failure branch stays word for word; only the comment beside it changes, since "dropped" is no longer true.

In the update, the `devicesToAdd.ForEach` lambda becomes a plain loop that collects the devices for which `_AddEndPointToPort` returns `false`. I considered keeping `ForEach` and capturing a list in the lambda. I also considered a `Where` with a side-effecting predicate. Both hide the fact that placing is a side effect, and the explicit loop reads more honestly. If the collected list is non-empty, it is stored under `controllerNum`, an info line records how many devices were set aside, and the flat list is rebuilt.

Clearing belongs in `_CleanControllerPorts`. That one method runs both before every rebuild and when a driver is removed, so removing the controller's dictionary entry there handles both cases without touching `OnDriverRemovedAsync`. Because the clean runs before the placement loop in the same callback, a repeated update replaces the old unplaced devices instead of appending to them. That mirrors how the existing clean keeps ports from doubling. I only rebuild the flat list there when `Remove` actually found an entry, which avoids a pointless allocation in the common case.

Threading stays simple. The dictionary is only written inside `_uiDispatcher.RunAsync` callbacks, next to the existing `TopologyPorts` reassignments. The screens probably read the new members from the UI thread too, just as they read `TopologyPorts` in their change handlers, so no lock is needed. It is still worth checking that neither view model reads the list from a background continuation.

Some edge cases. A device with `RouteString[1]` equal to 0 still maps to `firstPort`, as the existing comment explains, so it is placed if that port exists and does not become unplaced. A driver whose topology query fails passes a null topology to `_getDevices`. Whatever that returns goes through the same loop, so an empty result leaves no dictionary entry. A controller whose devices all fit leaves no entry either, because I only store a non-empty list. That keeps `GetUnplacedDevicesForController` returning an empty list rather than a stale one. A device whose port exists but on a different controller number is still not matched, because the lookup already filters on `ControllerNum`, and it becomes unplaced for the controller that reported it.

Nothing else in the file needs to move. The header comment describes the update flow, so it gains a mention of unplaced devices being dropped with the old ports and kept per controller. The `_AddEndPointToPort` comment is reworded. The new members get summaries that state the re-read rule. The private rebuild helper sits right after the constructor so that the two public-facing additions and their helper are easy to find together.

For the example above, the present lines leave `TopologyPorts` with ports 1 and 2: port 2 holds the `RouteString[1] = 3` device and the `RouteString[1] = 5` device is gone. Under the new lines `TopologyPorts` is identical. `UnplacedDevices` holds the second device, and `GetUnplacedDevicesForController(0)` returns it, assuming that controller is 0. If the driver is then removed, `OnDriverRemovedAsync` goes through `_CleanControllerPorts`, the entry disappears, and `UnplacedDevices` is empty again before `TopologyPortsChanged` fires.

A test should feed a fake driver with two ports starting at 1 and devices whose route string byte 1 is 1, 3 and 5. It should assert that ports 1 and 2 each hold one device and that exactly the third device is unplaced. A second update that only returns the first two devices should leave the unplaced list empty, proving the clean replaces rather than accumulates. Two controllers with unplaced devices should come back grouped by ascending controller number. Removing one driver should leave the other controller's unplaced devices untouched.

@@ -2,8 +2,9 @@
  * Keeps a flat list of ports across controllers, each holding its attached devices. For a driver,
  * the controller number, first port and device info come from cached Try getters or, when not
  * cached, from async queries. The devices come from the supplied _getDevices callback over the
- * driver's topology. Then, on the UI thread, the controller's old ports are dropped, fresh empty
- * ports are created, devices are placed on them by route string, the list is sorted and
+ * driver's topology. Then, on the UI thread, the controller's old ports and unplaced devices are
+ * dropped, fresh empty ports are created, devices are placed on them by route string, devices
+ * with no matching port are kept per controller as unplaced, the list is sorted and
  * TopologyPortsChanged is raised.
  */
 using System;
@@ -21,6 +22,7 @@
         IUiDispatcher _uiDispatcher;
         Func<IDriverCommunicator, drivers_api.TopologyInfo, List<T>> _getDevices;
         EventHandler _deviceSelectedHandler;
+        Dictionary<int, List<T>> _unplacedDevicesByController = new Dictionary<int, List<T>>();
         
         public event EventHandler TopologyPortsChanged;
         /// <summary>
@@ -28,12 +30,41 @@
         /// must re-read it after TopologyPortsChanged instead of holding a reference.
         /// </summary>
         internal IList<TbtPortInfo<T>> TopologyPorts { get; private set; } = new List<TbtPortInfo<T>>();
+
+        /// <summary>
+        /// Devices reported by a driver whose route string points at a port the controller does not
+        /// have, ordered by controller number. Like TopologyPorts, it is replaced by a new list
+        /// whenever it changes, so callers must re-read it after TopologyPortsChanged.
+        /// </summary>
+        internal IList<T> UnplacedDevices { get; private set; } = new List<T>();
+
+        /// <summary>
+        /// Returns a copy of the devices of one controller that could not be placed on any of its
+        /// ports, or an empty list when there are none.
+        /// </summary>
+        internal IList<T> GetUnplacedDevicesForController(int controllerNum)
+        {
+            List<T> devices;
+            if (_unplacedDevicesByController.TryGetValue(controllerNum, out devices))
+            {
+                return devices.ToList();
+            }
+            return new List<T>();
+        }
 
         internal TopologyViewModel(IUiDispatcher uiDispatcher, Func<IDriverCommunicator, drivers_api.TopologyInfo, List<T>> GetDevices, EventHandler deviceSelectedHandler = null)
         {
             _uiDispatcher = uiDispatcher;
             _getDevices = GetDevices;
             _deviceSelectedHandler = deviceSelectedHandler;
+        }
+
+        void _RebuildUnplacedDevices()
+        {
+            UnplacedDevices = _unplacedDevicesByController
+                .OrderBy(kv => kv.Key)
+                .SelectMany(kv => kv.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -93,7 +124,20 @@
                 Logger.LogInfo("Starting to work synchronously on UI thread");
                 _CleanControllerPorts(controllerNum);
                 _PreparePortsForController(controllerNum, firstPort, devInfo.m_numberOfPorts);
-                devicesToAdd.ForEach(ep => _AddEndPointToPort(controllerNum, firstPort, ep));
+                var unplacedDevices = new List<T>();
+                foreach (var ep in devicesToAdd)
+                {
+                    if (!_AddEndPointToPort(controllerNum, firstPort, ep))
+                    {
+                        unplacedDevices.Add(ep);
+                    }
+                }
+                if (unplacedDevices.Count > 0)
+                {
+                    Logger.LogInfo($"{unplacedDevices.Count} devices of controller {controllerNum} could not be placed on a port");
+                    _unplacedDevicesByController[controllerNum] = unplacedDevices;
+                    _RebuildUnplacedDevices();
+                }
                 TopologyPorts = TopologyPorts.OrderBy(p => p.PortNum).ToList();
                 TopologyPortsChanged.Invoke(this, EventArgs.Empty);
             });            
@@ -130,9 +174,17 @@
         {
             Logger.LogInfo($"Cleaning ports for controller {controllerNum}");
             TopologyPorts = TopologyPorts.Where(p => p.ControllerNum != controllerNum).ToList();
-        }
-
-        void _AddEndPointToPort(int controllerNum, int firstPort, T ep)
+            if (_unplacedDevicesByController.Remove(controllerNum))
+            {
+                _RebuildUnplacedDevices();
+            }
+        }
+
+        /// <summary>
+        /// Places ep on the port its route string points to and returns true, or returns false
+        /// when the controller has no such port.
+        /// </summary>
+        bool _AddEndPointToPort(int controllerNum, int firstPort, T ep)
         {
             Logger.LogInfo($"Adding end point for controller {controllerNum}, first port is {firstPort}, ep - {Utilities.ByteArrToStr(ep.RouteString)}");
             // Integer division maps each pair of values in route string byte 1 to one port: 1 or 2
@@ -140,14 +192,15 @@
             // because -1 / 2 truncates to 0.
             var shownPortNum = (ep.RouteString[1] - 1) / 2 + firstPort;
             var portInfo = TopologyPorts.FirstOrDefault(p => p.ControllerNum == controllerNum && p.PortNum == shownPortNum);
-            // A device whose computed port is not in the list is logged and dropped rather than
-            // added.
+            // A device whose computed port is not in the list is logged and not added; the caller
+            // keeps it among the unplaced devices of its controller.
             if(portInfo == null)
             {
                 Logger.LogErr("Found ep with RS - " + Utilities.ByteArrToStr(ep.RouteString) + ", but there is no port in HR to connect it to");
-                return;
+                return false;
             }
             portInfo.Devices.Add(ep);
+            return true;
         }
     }
 }
